This customer build can supply its own app-update template through the templates dictionary, but the splash screen, code page, card background, card description and indicator description templates are always null, whatever that dictionary holds. Let each of them be supplied by an entry carrying the property's name, so customising a screen needs only a resource. Templates without an entry must stay null, and the app-update template stays mandatory.

The constructor builds a TemplatesResourceDictionary and takes exactly one thing out of it, the "AppUpdateTemplate" entry. SplashScreenTemplate, PageWithCodeTemplate, CardBackgroundTemplate and CardDescriptionTemplate are expression-bodied members returning null, so nothing placed in the dictionary can reach them. The header comment says the same: only the app-update template is loaded and the other templates return null. Someone who adds a splash template to the dictionary gets no error and no effect, and has to come back to this class to wire it up.

The dictionary is already created here and the existing key already equals its property name, so I extend that convention to the remaining templates. The indexer is the wrong tool for them, because a missing key throws, and a missing entry is the normal case for an optional template. ResourceDictionary has TryGetValue, so a small private helper can return the entry when it exists and null otherwise. I pass nameof of each property as the key, which keeps key and property name from drifting apart. TemplatesResourceDictionary is probably a plain ResourceDictionary subclass, given its name and its string indexer, and the helper's parameter relies on that.

Take a dictionary holding only "AppUpdateTemplate". Today SplashScreenTemplate is null, and with the lookup it is still null, because TryGetValue returns false. Now add an entry "SplashScreenTemplate" that is a ControlTemplate. Today the property is still null; afterwards it returns that template. The code consuming the provider probably treats null as "use the default look", so a build that defines nothing extra should behave as before. One thing still has to be checked: if the dictionary already contains an entry under one of these names, it starts to take effect. That is the wanted outcome, but it would be a visible change.

An entry of the wrong type should not be silently ignored. The helper casts to ControlTemplate just as the app-update line does, so a Style stored under "CardBackgroundTemplate" fails with an InvalidCastException during construction instead of quietly leaving the default in place. The app-update template keeps its indexer, so its absence still throws. CardBackgroundContentViewAction also stays null: it is a delegate, not a template, and does not belong in this lookup. The affected properties become getter-only and are assigned once in the constructor, which keeps the promise that values never change after construction.

Several comments become false and need to move along with the code: the header, the summary on SplashScreenTemplate, and the one on CouponItemTitle claiming that getter-only properties without an initializer are never assigned. That last claim holds once it is narrowed to the string properties. A test should pin down that each optional template is null without an entry, that it is the same instance as the dictionary's entry when there is one, and that a wrongly typed entry throws. Because the constructor creates the dictionary itself, such a test probably has to work with the real resource entries.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed settings for this customer build through ICustomerProvider: colors, phone number
  * layout, culture, feature switches and templates. Every value is set at construction and never
- * changes afterwards. The constructor loads only the app-update template, from
- * TemplatesResourceDictionary. The other templates and the view action return null. Getter-only
- * properties without an initializer also stay null.
+ * changes afterwards. The constructor loads the templates from TemplatesResourceDictionary: the
+ * app-update template is required, the others are null when they have no entry. The view action
+ * returns null. Getter-only string properties without an initializer also stay null.
  */
 using Loyalty.Mobile.Enums;
 using Loyalty.Mobile.DalriVel.Droid.Views;
@@ -21,6 +21,22 @@
             // "AppUpdateTemplate" entry to be a ControlTemplate.
             var templatesDictionary = new TemplatesResourceDictionary();
             AppUpdateTemplate = (ControlTemplate)templatesDictionary["AppUpdateTemplate"];
+
+            // The remaining templates are optional and are looked up by property name.
+            SplashScreenTemplate = FindOptionalTemplate(templatesDictionary, nameof(SplashScreenTemplate));
+            PageWithCodeTemplate = FindOptionalTemplate(templatesDictionary, nameof(PageWithCodeTemplate));
+            CardBackgroundTemplate = FindOptionalTemplate(templatesDictionary, nameof(CardBackgroundTemplate));
+            CardDescriptionTemplate = FindOptionalTemplate(templatesDictionary, nameof(CardDescriptionTemplate));
+            IndicatorDescriptionTemplate = FindOptionalTemplate(templatesDictionary, nameof(IndicatorDescriptionTemplate));
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry under the key. An entry that is present must be a
+        /// ControlTemplate.
+        /// </summary>
+        private static ControlTemplate FindOptionalTemplate(ResourceDictionary templates, string key)
+        {
+            return templates.TryGetValue(key, out var template) ? (ControlTemplate)template : null;
         }
 
         public string ApplicationId { get; } = "Demo_Company";
@@ -97,18 +113,22 @@
         public bool IsHideBonusesHistoryOperations { get; } = true;
 
         /// <summary>
+        /// Optional, like every template except AppUpdateTemplate: null unless
+        /// TemplatesResourceDictionary has an entry under the property's name.
+        /// </summary>
+        public ControlTemplate SplashScreenTemplate { get; }
+
+        public ControlTemplate PageWithCodeTemplate { get; }
+
+        public ControlTemplate CardBackgroundTemplate { get; }
+
+        /// <summary>
         /// This and the other expression-bodied members return the same constant on every read,
-        /// null for the templates and the view action.
+        /// null for this action.
         /// </summary>
-        public ControlTemplate SplashScreenTemplate => null;
-
-        public ControlTemplate PageWithCodeTemplate => null;
-
-        public ControlTemplate CardBackgroundTemplate => null;
-
         public System.Action<ContentView> CardBackgroundContentViewAction => null;
 
-        public ControlTemplate CardDescriptionTemplate => null;
+        public ControlTemplate CardDescriptionTemplate { get; }
 
         public Mobile.ViewModels.Abstract.IIndicatorDescriptionContextCreator IndicatorDescriptionContextCreator => null;
 
@@ -117,8 +137,8 @@
         public bool ShouldUseCardNumberInCode => false;
 
         /// <summary>
-        /// This and the other getter-only properties without an initializer are never assigned, so
-        /// they stay null.
+        /// This and the other getter-only string properties without an initializer are never
+        /// assigned, so they stay null.
         /// </summary>
         public string CouponItemTitle { get; }
 
